The image offsets for the training home cards are fixed inside the adapter: only positions 3 to 5 get cover scaling and an upward shift, and only by 70, 49 and 4 dp. Screens with a different card order or different artwork cannot adjust this. The offsets per position should be configurable, with today's values as the default.

Today, in OnBindViewHolder, an extended image card gets special handling only when `position > 2 && position < 6`. In that case the image is switched to the Matrix scale type and a LayoutChange handler is attached. The handler scales the drawable to cover the view, then picks `yTranslation` from a switch: 70 dp for position 3, 49 for 4, 4 for 5, and 0 otherwise. Two sets of lines hold the same facts, the range check and the switch, and neither can be changed from outside. If the categories view needs a different card order, or new artwork needs a different crop, the adapter has to be edited.

I want one public table of offsets in dp, keyed by adapter position and prefilled with 3→70, 4→49 and 5→4. The bind code asks the table with TryGetValue. A hit both enables the matrix handling and supplies the offset, so the range check and the switch collapse into a single lookup and can no longer drift apart. I prefer this to a constructor parameter because the adapter is built in two places, the categories view and a test. A get-only property with a default initializer keeps both constructors and both call sites unchanged. The offset is read into a local during the bind, so the handler captures the value for that bind, just as it already captures `position`.

Edge cases: an offset of 0 still applies the cover scaling with no shift, and a negative offset moves the image down. Positions outside 3 to 5, such as 7, now work if a caller adds them. Changes to the table take effect on the next bind of that position. The old handler is still removed before the lookup, so a recycled view never carries two handlers. The comment describing positions 3 to 5 has to describe the table instead.

Examples: position 4 with defaults gives 49 dp before and after. If a caller sets offset 20 for position 4, the shift becomes 20 dp, where today it stays 49. A test should check that the defaults equal the old values and that a missing key leaves the scale type untouched.

@@ -42,6 +42,13 @@
         private readonly Dictionary<View, EventHandler> _cardClickHandlers = new Dictionary<View, EventHandler>();
         private readonly Dictionary<View, EventHandler<View.LayoutChangeEventArgs>> _imageLayoutChangeHandlers = new Dictionary<View, EventHandler<View.LayoutChangeEventArgs>>();
 
+        /// <summary>
+        /// Upward image offsets in dp, keyed by adapter position. Image cards at these positions
+        /// are scaled to cover their view and shifted up by the offset. Defaults to 70, 49 and 4 dp
+        /// for positions 3, 4 and 5; changes apply on the next bind.
+        /// </summary>
+        public Dictionary<int, int> ImageVerticalOffsetsDp { get; } = new Dictionary<int, int> { { 3, 70 }, { 4, 49 }, { 5, 4 } };
+
         public TrainingCategoriesAdapter()
         {
         }
@@ -117,7 +124,8 @@
                     img.LayoutChange -= previousLayoutChangeHandler;
 
                 //  So first element position = 0
-                if (position > 2 && position < 6)
+                int offsetDp;
+                if (ImageVerticalOffsetsDp.TryGetValue(position, out offsetDp))
                 {
                     // Matrix scale type lets the layout handler below position the image by hand;
                     // it runs on layout changes because the view's size is only known after
@@ -148,24 +156,10 @@
                                             }
 
                                             matrix.SetScale(scale, scale);
-                                            float yTranslation = 0;
-                                            // Positions 3, 4 and 5 are shifted up by 70, 49 and 4
-                                            // dp, converted to pixels; only these positions attach
-                                            // this handler.
-                                            switch (position)
-                                            {
-                                                case 3:
-                                                    yTranslation = DimensionHelper.DpToPixels(70);
-                                                    break;
-                                                case 4:
-                                                    yTranslation = DimensionHelper.DpToPixels(49);
-                                                    break;
-                                                case 5:
-                                                    yTranslation =DimensionHelper.DpToPixels(4);
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
+                                            // The offset configured for this position at bind
+                                            // time, converted to pixels; only positions present in
+                                            // ImageVerticalOffsetsDp attach this handler.
+                                            float yTranslation = DimensionHelper.DpToPixels(offsetDp);
                                             // PreTranslate puts the shift before the scale, so on
                                             // screen the image moves up by the pixel amount times
                                             // the scale, e.g. 0.6 of it in the example above.
